In the bag's pet equipment popup, button setup depends partly on whichever item was shown before. When the focused item has no equip data, setup stops early: the equip button keeps its earlier enabled state and the upgrade button keeps its earlier caption. A visible valuation-retry button is also never hidden again for an item that isn't valued. Every opening should fully determine these from the focused item. Without equip data, equip, upgrade and valuation are disabled, retry is hidden, and the normal upgrade caption shows. Results for real equipment and the drop button's behaviour should otherwise stay the same.

SettingButton_Default does two jobs at once. It works out what the focused item allows, and it pushes each answer onto a button as soon as it is known. The calls that set states are therefore scattered over several branches, and a button gets a state only if the branch taken happens to mention it. Any branch that forgets a button silently keeps the value from the previous use of the popup.

The clearest case is the branch for a null FocusItem.Equip. It disables upgrade and valuation and then returns. The rule for the equip button stands at the very end of the method, after that return, so it never runs for such an item. The present comment there admits as much: equip and drop keep whatever state they already had.

The caption of the upgrade button has the same flaw. It is written in the sealed and the unsealed branch, but not before the early return. If the last item was sealed, the button still carries the message for ItemInfoPopup_Starforce_Transmission_Button when an item without equip data comes up. The button is disabled in that case, but its wording still describes another item.

The retry button leaks in another way. The valued branch hides valuation and shows retry, yet nothing in this method ever hides retry again. The popup's initial setup probably hides it before each opening, in which case the leak stays latent. I still prefer that the method which shows the button is also the one that takes it away, because then the result does not rest on the order of calls made elsewhere.

The smallest repair would be a few more calls before the early return: disable equip, write the caption, hide retry. That works today, but it adds a third copy of the caption code and leaves the shape that caused the omission. The next rule placed at the bottom of the method would be missed by the early return in exactly the same way, so I prefer to remove the cause.

I therefore split deciding from applying. GetButtonLayout reads the item and returns a small private struct, ButtonLayout, that says whether equip, upgrade and valuation are allowed, whether the item is valued, and which message key the upgrade caption uses. SettingButton_Default shows the four buttons as before, asks for the layout and applies all of it in a straight line. An early return in the deciding part is now harmless, because the applying part always runs afterwards.

A struct suits this well because a fresh one has every bool at false. That is precisely the right answer for an item without equip data: nothing enabled and nothing to retry. The one field that needs a real starting value is UpgradeMessageKey, so GetButtonLayout fills it with the normal upgrade key before it looks at Equip. Only the sealed branch replaces it with the transmission key.

Take a concrete sequence. First a sealed pet item is shown, then an item whose Equip is null. Under the present lines the first pass leaves equip disabled and the transmission caption in place, and the second pass keeps both. If the first item is unsealed instead, equip is left enabled, and the second item then offers an enabled equip button although it is not equipment. Under the new lines the second item gives CanEquip false, CanUpgrade false, CanValuate false, IsValued false and the upgrade key, whatever came before it.

For real equipment I want the same outcome as now. An unsealed item with potential data that is already valued gives CanEquip true, CanValuate true and IsValued true. Valuation is set enabled and then hidden, and retry is shown and enabled, just as the present branch leaves them. With the same data but no valuation, valuation stays visible and enabled, and retry is now explicitly hidden.

The order of the checks matters a little. At present, missing potential data wins over an existing valuation, since GetValued sits in the else branch. I keep that by reading GetValued only when Potential.Null is false, so an unsealed item without potential data still shows a disabled valuation button and no retry button. A sealed item reads neither of them, which is also how it works today, and its valuation button stays visible but disabled.

The upgrade rule itself does not change. It still needs a DefaultFlyweight, a Next entry on it, and upgrade data on the base flyweight, and it still applies to sealed and unsealed items alike. A sealed item that meets all three therefore keeps an enabled button under the transmission caption. The only difference is that the answer lands in CanUpgrade and not directly on the button.

I leave the enabled state of the drop button alone. None of these lines sets it today, even for ordinary equipment, so it is not a value that one branch forgets while another supplies it. Deciding it here would be a new rule about which items can be dropped, and something else may well manage that state. The method comment says plainly that this is the one thing not set here, so that the gap reads as deliberate.

The calling side needs nothing new. SettingButton_Default keeps its name and its parameter, and it still relies on FocusItem being set, because GetButtonLayout reads FocusItem.Equip without a null check. I also keep showing the buttons before setting their states, as the present code does, in case a button only accepts a state properly once its object is active. That is a guess about CUIButton, but keeping the order costs nothing.

A test should pin down sequences more than single items, since the fault lies in what carries over. It should show a sealed item, then one with a null Equip, and check that equip, upgrade and valuation are disabled and the caption is the normal upgrade message. It should repeat this with an unsealed item first, which is where equip would stay enabled. It should also go from a valued item to an unvalued one without resetting in between, and check that exactly one of valuation and retry is visible. Single checks for sealed, valued and no-potential items then guard the results that must not move.

@@ -28,6 +28,17 @@
         public CUIButton BtnValuation;
         public CUIButton BtnValuationRetry;
 
+        // What the default open type decides for one item. A fresh value fits an item without equip
+        // data: equip, upgrade and valuation disabled, and no valuation to retry.
+        private struct ButtonLayout
+        {
+            public bool CanEquip;
+            public bool CanUpgrade;
+            public bool CanValuate;
+            public bool IsValued;
+            public string UpgradeMessageKey;
+        }
+
         public override void InitSetting(InfoData infoData)
         {
             var item = infoData as PopupBagInfo;
@@ -142,10 +153,11 @@
         }
 
         /// <summary>
-        /// This method relies on FocusItem being set, because it reads FocusItem.Equip without a
-        /// null check. Equip, drop, upgrade and valuation are shown first. The branches below then
-        /// mostly change only enabled states; the exception is an already valued item, which swaps
-        /// the valuation button for the retry button.
+        /// This method relies on FocusItem being set, because GetButtonLayout reads FocusItem.Equip
+        /// without a null check. Equip, drop, upgrade and valuation are shown first. The layout of
+        /// the focused item is then applied in full, so that nothing is left from an item shown
+        /// before; an already valued item swaps the valuation button for the retry button. Only the
+        /// enabled state of drop is not set here.
         /// </summary>
         private void SettingButton_Default(PopupBagInfo bagInfo)
         {
@@ -156,74 +168,75 @@
             this.BtnValuation.gameObject.SetActive(true);
             // @end
 
+            var layout = this.GetButtonLayout(bagInfo);
+
+            /* ButtonSetting */
+            this.BtnEquip.SetState(layout.CanEquip, true); // * 귀속된 아이템은 장착버튼이 없습니다.
+            this.BtnUpgrade.SetState(layout.CanUpgrade, true);
+            this.BtnValuation.SetState(layout.CanValuate, true);
+
+            // @desc 감정이 이미 되어 있으면 등록이 아니라 재등록 해야합니다.
+            this.BtnValuation.gameObject.SetActive(false == layout.IsValued);
+            this.BtnValuationRetry.gameObject.SetActive(layout.IsValued);
+            if (layout.IsValued)
+            {
+                this.BtnValuationRetry.SetState(true, true);
+            }
+            // @end
+
+            // The same message goes on both the basic and the active label of the upgrade
+            // button, so it reads the same in either state.
+            string message = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(layout.UpgradeMessageKey);
+            this.BtnUpgrade.Basic.GetComponent<CUIText>().SetText(message, false);
+            this.BtnUpgrade.Active.GetComponent<CUIText>().SetText(message, false);
+        }
+
+        /// <summary>
+        /// Decides the button states and the upgrade label for the focused item without touching
+        /// any button.
+        /// </summary>
+        private ButtonLayout GetButtonLayout(PopupBagInfo bagInfo)
+        {
+            var layout = new ButtonLayout();
+            layout.UpgradeMessageKey = "ItemInfoPopup_Starforce_Upgrade_Button";
+
             if (null == bagInfo.FocusItem.Equip)
             {
                 /* 장비가 아님. */
-                this.BtnUpgrade.SetState(false, true);
-                // When upgrade is also disabled, a non-equipment item returns before the equip and
-                // upgrade rules at the end run. Equip and drop therefore keep whatever state they
-                // already had.
-                this.BtnValuation.SetState(false, true);
-                // @end
-
-                return;
-            }
-
-            var BtnUpgradeTextLabelInActive = this.BtnUpgrade.Basic.GetComponent<CUIText>();
-            var BtnUpgradeTextLabelActive = this.BtnUpgrade.Active.GetComponent<CUIText>();
+                return layout;
+            }
+
             // Unsealed and sealed items differ in three ways: whether valuation can be enabled,
             // whether equip is enabled, and whether the upgrade button carries the upgrade label
             // or the transmission label.
             if (false == bagInfo.FocusItem.Equip.IsSealed)
             {
-                /* ButtonSetting */
-                this.BtnValuation.SetState(true, true);
-
-                // Valuation is enabled and then turned back off when the item's flyweight has no
-                // potential data. Otherwise, an item that already has a valuation hides the
-                // valuation button and shows an enabled retry button instead.
+                layout.CanEquip = true;
+
+                // Valuation needs potential data in the item's flyweight. With it, an item that
+                // already has a valuation is marked as valued and gets the retry button instead.
                 var default_bless_upgrade = bagInfo.FocusItemFlyweight.Equip.Potential.Null;
-                if (default_bless_upgrade)
+                if (false == default_bless_upgrade)
                 {
-                    this.BtnValuation.SetState(false, true);
+                    layout.CanValuate = true;
+                    layout.IsValued = bagInfo.FocusItem.Equip.GetValued();
                 }
-                else if (bagInfo.FocusItem.Equip.GetValued())
-                {
-                    // @desc 감정이 이미 되어 있으면 등록이 아니라 재등록 해야합니다.
-                    this.BtnValuation.gameObject.SetActive(false);
-                    this.BtnValuationRetry.gameObject.SetActive(true);
-                    this.BtnValuationRetry.SetState(true, true);
-                }
-                // @end
-
-                string message = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_Starforce_Upgrade_Button");
-                // The same message goes on both the basic and the active label of the upgrade
-                // button, so it reads the same in either state.
-                BtnUpgradeTextLabelInActive.SetText(message, false);
-                BtnUpgradeTextLabelActive.SetText(message, false);
             }
             else
             {
                 /* 귀속되어 있음 */
-                this.BtnValuation.SetState(false, true);
-                string message = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_Starforce_Transmission_Button");
-                BtnUpgradeTextLabelInActive.SetText(message, false);
-                BtnUpgradeTextLabelActive.SetText(message, false);
-            }
-
-            /* ButtonSetting */
-            this.BtnEquip.SetState(false == bagInfo.FocusItem.Equip.IsSealed, true); // * 귀속된 아이템은 장착버튼이 없습니다.
-
-            var default_combination = false;
+                layout.UpgradeMessageKey = "ItemInfoPopup_Starforce_Transmission_Button";
+            }
+
             // Upgrade is enabled only when all three conditions hold: a default flyweight exists,
             // it has a Next entry, and the base flyweight has upgrade data. A sealed item that
             // meets these keeps upgrade enabled under the transmission label.
             if (bagInfo.FocusItem.Equip.DefaultFlyweight != null && bagInfo.FocusItem.Equip.DefaultFlyweight.Next != null && !bagInfo.FocusItem.Base.Flyweight.Equip.Upgrade.Null)
             {
-                default_combination = true;
-            }
-            this.BtnUpgrade.SetState(default_combination, true);
-            // @end
+                layout.CanUpgrade = true;
+            }
+
+            return layout;
         }
     }
 }
